Code that uses a spline path has no way to be told when the path becomes complete, or when a completed path slips back below the end. It can only check after each value change or drag, and must remember the previous state itself. Subscribers should be notified once per crossing in each direction, so that minigames can react at the right moment. Existing notifications and the complete sound should behave as they do today.

OnValueChanged already works out the moment that matters. After invoking OnValueChangedDelegate it compares complete with wasComplete, and when the path has just become complete it plays completeSound. That knowledge goes no further than the audio call. The public delegates cover drag start, value change and drag end, so a listener that cares about completion has to check for it and keep its own copy of the previous state. The coffee minigame, for instance, subscribes to the drag start and drag end delegates and also calls IsComplete, so it probably learns about completion only when the drag stops.

I want two more delegates next to the existing ones, one for reaching completion and one for losing it. The second matters because completion is not final: the present comment says that dropping back below 1 arms the sound again, and the abduction beam both raises and lowers SplineCompletion over time. A bool argument on OnValueChangedDelegate would break its existing subscribers, and a single event for both directions would make each handler ask which one happened. Two plain Action fields match the style already there and cost nothing to callers that ignore them.

The order inside OnValueChanged needs care. Today wasComplete is assigned last, which is harmless while only a sound sits between the check and the assignment. Once outside code runs there, a handler may well set SplineCompletion back to 0, and the slider probably calls OnValueChanged again from within that assignment. With wasComplete still false, the nested call would see no change and the loss would never be announced. So I work out both transitions first, store the new state, and only then play the sound and invoke the delegates. The sound stays ahead of the completion delegate, so a handler that throws cannot silence it.

Take a value going from 0.9 to 1. Under the present lines completeSound plays, wasComplete becomes true and no subscriber learns that this change was the completing one. Under the new lines the same sound plays once and OnCompleteDelegate follows. If the value then falls to 0.95, the present code quietly sets wasComplete to false, while the new code also invokes OnCompletionLostDelegate. A further change from 0.95 to 0.9 raises neither of them, and OnValueChangedDelegate still runs first on every call.

A test should pin down one notification per crossing in each direction, none for changes that stay on the same side of 1, and silence when nobody has subscribed. It should also cover a completion handler that resets the value to 0: the loss should be announced, and reaching 1 again should play the sound and notify again. Whether every assignment to SplineCompletion really leads to OnValueChanged depends on the slider and still has to be checked, because these notifications are only as timely as that call.

@@ -14,6 +14,14 @@
         public Action OnDragStartDelegate;
         public Action OnValueChangedDelegate;
         public Action OnDragEndDelegate;
+        /// <summary>
+        /// Invoked once each time the completion reaches 1, after OnValueChangedDelegate.
+        /// </summary>
+        public Action OnCompleteDelegate;
+        /// <summary>
+        /// Invoked once each time a completed path drops back below 1, after OnValueChangedDelegate.
+        /// </summary>
+        public Action OnCompletionLostDelegate;
 
         [SerializeField]
         private SplineSlider pathDrager;
@@ -87,13 +95,28 @@
                 OnValueChangedDelegate();
             }
 
-            // wasComplete catches the moment completion first reaches 1. The complete sound plays
-            // once per crossing, and dropping back below 1 arms it again.
-            if(complete && !wasComplete)
+            // wasComplete catches the moments completion reaches 1 or drops back below it. The
+            // complete sound plays once per crossing, and dropping back below 1 arms it again.
+            bool justCompleted = complete && !wasComplete;
+            bool justLost = !complete && wasComplete;
+
+            // Stored before the delegates run, so a handler that changes the completion again
+            // is compared with the current state and not with the old one.
+            wasComplete = complete;
+
+            if (justCompleted)
             {
                 AudioController.Play(completeSound);
+
+                if (OnCompleteDelegate != null)
+                {
+                    OnCompleteDelegate();
+                }
             }
-            wasComplete = complete;
+            else if (justLost && OnCompletionLostDelegate != null)
+            {
+                OnCompletionLostDelegate();
+            }
         }
         internal void OnDragEnd()
         {
